The driving streak breaks every time the US market closes for a holiday. Only Saturdays and Sundays are passed over, so someone who drives every session up to a long weekend comes back on Tuesday to a streak of zero, although no trading day was missed. The count is described as ending with the last trading day, and it should honour that. Regular full-day US market holidays, including those observed on a neighbouring weekday, should be treated like weekends: they neither break the streak nor lengthen it. The day number and saved progress should stay as they are.

The summary on LiveStreak promises driven days in a row "ending with the last trading day before today", but the walk behind it only knows weekends. PreviousWeekday steps back one day and keeps stepping while it lands on a Saturday or Sunday. A Monday on which the market is closed is, to this code, an ordinary day on which the person failed to turn up. The loop stops at the first date missing from the driven set, so a single holiday is enough to end the run.

A concrete case: today is Tuesday 20 January 2026, and the person drove on Thursday the 15th and Friday the 16th. Monday the 19th is the third Monday of January, a market holiday. Under the present lines PreviousWeekday returns the 19th, the set does not contain it, and LiveStreak returns 0 without ever looking at Friday. With a trading-day step the walk goes from the 20th past the 19th and the weekend to the 16th, then to the 15th, then to the undriven 14th, and returns 2.

This is not a rare corner. The regular calendar has ten full-day closures, and a streak that spans any of them is lost through no fault of the person. A streak only motivates if it is fair, and this one punishes people precisely when they could not have traded.

The cheapest fix would be to tolerate a gap of one weekday. I reject that because it also forgives a session that really was skipped, and then the number no longer means days in a row. Another option is a fixed table of dates, but that needs someone to extend it every year, and when nobody does, the old fault returns silently. The regular closures all follow rules, so I compute them from the year.

The rules fall into three groups. Some holidays are the nth weekday of a month: the third Monday of January and of February, the first Monday of September, the fourth Thursday of November. Memorial Day is the last Monday of May, which I get as seven days before the first Monday of June; that holds even when 1 June is itself a Monday, since it then gives 25 May. One small helper, NthWeekday, covers all of these.

The second group is the fixed dates: New Year's Day, Juneteenth, Independence Day and Christmas. When one falls on a Sunday the market closes on the Monday, and when it falls on a Saturday it closes on the Friday before. New Year's Day is the exception: on a Saturday it is not moved, and the last Friday of December is a normal session. I want that exception written out in the code with its reason, because it looks like an oversight to anyone who doesn't know it. The next such year is 2028, so Friday 31 December 2027 has to remain a day that counts.

The third group is Good Friday, which has to be derived from Easter. The framework offers no method for Western Easter, so I need the usual Gregorian computation in integer arithmetic. For 2026 it gives 5 April, hence a closure on Friday 3 April. With today as Monday 6 April and driving on the 1st and 2nd, the present walk lands on the 3rd and returns 0; the new one passes over it and returns 2.

Juneteenth needs a starting year, because the exchanges first closed for it in 2022. It is unlikely that stored days go back that far, but treating 19 June of an earlier year as closed would simply be wrong, and one named constant beside the other thresholds settles it. It is private, so it adds nothing for callers to depend on.

There is one change in the other direction that I accept deliberately. If the program recorded minutes on a weekday holiday, the present code counts that date in the streak; afterwards it is passed over. In the January example, with minutes on the 19th as well, today's code returns 3 and the new code returns 2. That is how driven Saturdays are already treated, and treating every closed day alike is the only reading that matches "trading day".

The day number is a separate matter. It returns the size of what DrivenBefore yields and never calls the weekday walk, so a day driven on a holiday still counts there. Whatever unlocks depend on that number are therefore untouched. I also keep the Days dictionary and its keys as they are; the calendar is derived on demand and nothing about it is saved, so existing progress simply reads more fairly the next time it is loaded.

The choice of the US calendar rests on an inference, though a good one. The store caps the minutes it takes from the span of a day's plays at 390, which is exactly the length of a regular US session, and the rest of the program is probably built around the same market. If another exchange is ever supported, the list of holidays is the single method to vary, while the walk and the loop can stay.

Two things stay outside. Shortened sessions, such as the Friday after Thanksgiving, are trading days and should go on counting as such. One-off closures, for a day of mourning or a storm, follow no rule and cannot be computed; they will still end a streak as they do today. I would rather state that limit in the comment on the list than hide it behind a tolerance that blurs the ordinary case.

Cost is not a concern. Each weekday examined builds a short list for its year, and the walk runs no further back than the streak itself, the closed days passed over and the one trading day that ends it. It also always ends, because the driven set is finite and the loop leaves at the first trading day that is not in it. Dates compare cleanly, since the walk starts from today.Date and moves by whole days, and every computed holiday is at midnight too.

The existing check, which expects a streak of 2 on the Monday after Friday 6 March 2026, has to keep passing, and it will, as no holiday lies between the third Monday of February and 3 April that year. New tests should pin the January and Good Friday cases above, Independence Day 2026, which falls on a Saturday and closes Friday 3 July, and 31 December 2027 as a session that breaks the streak when missed. A skipped ordinary Monday should still give 0, so that the fairness does not turn into leniency.

@@ -9,7 +9,8 @@
     /// How far along the person is with TIGmo: the minutes it drove and the result of each day
     /// (kept by TimoProgressStore in progress.json), the day count and streak the welcome card
     /// shows, and what that unlocks - the opening-bell start after the first day, the momentum run
-    /// after two.
+    /// after two. The streak goes by the days the US exchanges are open: weekends and market
+    /// holidays neither break it nor lengthen it.
     /// </summary>
     public sealed class TimoProgress
     {
@@ -18,6 +19,9 @@
 
         /// <summary>Days driven before the opening-bell start unlocks.</summary>
         public const int OpeningBellDays = 1;
+
+        /// <summary>The first year the exchanges closed for Juneteenth.</summary>
+        private const int JuneteenthSince = 2022;
 
         /// <summary>One day's driving.</summary>
         public sealed class Day
@@ -85,25 +89,90 @@
             return DrivenBefore(today).Count;
         }
 
-        /// <summary>Driven days in a row, ending with the last trading day before today.</summary>
+        /// <summary>
+        /// Driven trading days in a row, ending with the last trading day before today. Days the
+        /// market is closed are passed over, driven or not.
+        /// </summary>
         public int LiveStreak(DateTime today)
         {
             var driven = new HashSet<DateTime>(DrivenBefore(today));
             int streak = 0;
-            DateTime day = PreviousWeekday(today.Date);
+            DateTime day = PreviousTradingDay(today.Date);
             while (driven.Contains(day))
             {
                 streak++;
-                day = PreviousWeekday(day);
+                day = PreviousTradingDay(day);
             }
             return streak;
         }
 
-        private static DateTime PreviousWeekday(DateTime day)
+        private static DateTime PreviousTradingDay(DateTime day)
         {
             day = day.AddDays(-1);
-            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday) day = day.AddDays(-1);
+            while (!IsTradingDay(day)) day = day.AddDays(-1);
             return day;
+        }
+
+        private static bool IsTradingDay(DateTime day)
+        {
+            if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday) return false;
+            return !MarketHolidays(day.Year).Contains(day);
+        }
+
+        /// <summary>
+        /// The regular full-day closures of the US exchanges in a year. Shortened sessions are
+        /// trading days; one-off closures follow no rule and are not known here.
+        /// </summary>
+        private static List<DateTime> MarketHolidays(int year)
+        {
+            var closed = new List<DateTime>
+            {
+                NthWeekday(year, 1, DayOfWeek.Monday, 3),              // Martin Luther King Jr. Day
+                NthWeekday(year, 2, DayOfWeek.Monday, 3),              // Washington's Birthday
+                EasterSunday(year).AddDays(-2),                        // Good Friday
+                NthWeekday(year, 6, DayOfWeek.Monday, 1).AddDays(-7),  // Memorial Day, the last Monday of May
+                Observed(new DateTime(year, 7, 4)),                    // Independence Day
+                NthWeekday(year, 9, DayOfWeek.Monday, 1),              // Labor Day
+                NthWeekday(year, 11, DayOfWeek.Thursday, 4),           // Thanksgiving
+                Observed(new DateTime(year, 12, 25))                   // Christmas
+            };
+
+            // A New Year's Day on a Saturday is not moved: the Friday before, the last of the
+            // old year, is a normal session.
+            var newYear = new DateTime(year, 1, 1);
+            if (newYear.DayOfWeek != DayOfWeek.Saturday) closed.Add(Observed(newYear));
+
+            if (year >= JuneteenthSince) closed.Add(Observed(new DateTime(year, 6, 19)));
+            return closed;
+        }
+
+        /// <summary>The day the market closes for a fixed date: Friday for a Saturday, Monday for a Sunday.</summary>
+        private static DateTime Observed(DateTime holiday)
+        {
+            if (holiday.DayOfWeek == DayOfWeek.Saturday) return holiday.AddDays(-1);
+            if (holiday.DayOfWeek == DayOfWeek.Sunday) return holiday.AddDays(1);
+            return holiday;
+        }
+
+        /// <summary>The nth given weekday of a month, counted from 1.</summary>
+        private static DateTime NthWeekday(int year, int month, DayOfWeek weekday, int nth)
+        {
+            var first = new DateTime(year, month, 1);
+            int offset = ((int)weekday - (int)first.DayOfWeek + 7) % 7;
+            return first.AddDays(offset + 7 * (nth - 1));
+        }
+
+        /// <summary>Easter Sunday by the Gregorian computation, in whole-number arithmetic.</summary>
+        private static DateTime EasterSunday(int year)
+        {
+            int cycle = year % 19;
+            int century = year / 100;
+            int rest = year % 100;
+            int moon = (19 * cycle + century - century / 4 - (century - (century + 8) / 25 + 1) / 3 + 15) % 30;
+            int toSunday = (32 + 2 * (century % 4) + 2 * (rest / 4) - moon - rest % 4) % 7;
+            int late = (cycle + 11 * moon + 22 * toSunday) / 451;
+            int days = moon + toSunday - 7 * late + 114;
+            return new DateTime(year, days / 31, days % 31 + 1);
         }
 
         public int UnlockDaysDone(DateTime today)
@@ -132,7 +201,10 @@
             return "Starting at the opening bell unlocks after your first day with TIGmo.";
         }
 
-        /// <summary>The welcome-back card: the day number, the streak and the last day's result, and the next goal.</summary>
+        /// <summary>
+        /// The welcome-back card: the day number, the streak of trading days and the last day's
+        /// result, and the next goal.
+        /// </summary>
         public Welcome WelcomeBack(DateTime today, bool momentumLocked)
         {
             var before = DrivenBefore(today);
